Errors written by the database log keep only the outermost exception's message and stack trace. When a failure is wrapped, the real cause never reaches the log. Entries should also describe the underlying causes, while errors without one read exactly as they do today.

In DatabaseLog, LogError fills the LogText entry with ex.Message, a separator and ex.StackTrace. Nothing there looks at InnerException, so a wrapped failure is recorded only by its wrapper. That wrapper's message is often the least useful part, for instance the generic text of an AggregateException or a TargetInvocationException, and its stack trace does not include the frames where the cause was thrown.

I want LogText to start with the same outer text and then continue with one section per inner exception, walking inwards until there are no more. Each section needs the exception's type name, because an inner message alone can be vague. Using ex.ToString() would be shorter, but it puts the type name in front of the message and so changes the text of every existing error entry. GetBaseException() would give only the innermost cause and skip any layers in between. Keeping the LogText key, rather than sending a new one, means the receiving side has no unfamiliar field to deal with.

Take an InvalidOperationException with message "Load failed", wrapping a TimeoutException with message "No reply", neither of them ever thrown. Today LogText is "Load failed - " and the timeout is lost. With the change it is the same text, then a line break and "Inner TimeoutException: No reply - ". The same InvalidOperationException without an inner one still gives just "Load failed - ". A null StackTrace is harmless in either position, since string concatenation treats it as empty.

An AggregateException exposes only its first child through InnerException, so siblings stay out of the entry; I accept that to keep the text readable. Entries for wrapped errors do get longer, and whether the server limits the length of LogText still has to be checked. Tests should pin down the unchanged text without an inner exception, the order of sections for two nested levels, and the case of a null stack trace. The program creates DatabaseLog with no arguments, and that keeps working.

@@ -41,8 +41,8 @@
         public void LogError(System.Exception ex, string methodName, string ExtraMessage = null)
         {
             // Unlike the App Center entry, this one carries a LogType marker and joins the stack
-            // trace to the message in LogText; an exception that was never thrown has a null
-            // StackTrace, which leaves just "message - ".
+            // trace to the message in LogText, followed by any inner exceptions; an exception that
+            // was never thrown has a null StackTrace, which leaves just "message - " for its part.
             Dictionary<string, string> MobileLog = new Dictionary<string, string>()
             {
                 {"APP", Constants.AppName},
@@ -53,7 +53,7 @@
                 {"InfoDate", DateTime.Now.ToString("MM/dd/yyyy HH:mm tt") },
                 { "MethodName", methodName },
                 { "PartyCode", App.CurrentUser?.PartyCode },
-                { "LogText", ex.Message + " - " + ex.StackTrace},
+                { "LogText", BuildLogText(ex) },
                 { "ExtraMessage", ExtraMessage }
             };
 
@@ -83,6 +83,19 @@
             // Info entries go through the same begin/end pair as errors.
             App.CallMobileApiUnauthenticatedAsync(App.MobileApi.BeginLogError, App.MobileApi.EndLogError, MobileLog);
         }
+
+        // Starts with the outer exception and adds one section per inner exception, outermost
+        // first. An AggregateException contributes only its first child.
+        private static string BuildLogText(System.Exception ex)
+        {
+            string logText = ex.Message + " - " + ex.StackTrace;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                logText += Environment.NewLine + "Inner " + inner.GetType().Name + ": " + inner.Message + " - " + inner.StackTrace;
+            }
+
+            return logText;
+        }
     }
 
     /// <summary>
